Tidy up the MeshCollider SendMessageUpwards block without changing what it does. The names that tie its pieces together are typed out more than once: the error trigger is spelled separately where it is registered and where it is fired, and each echoed parameter repeats its name on the input and on the output. A slip in any one of them still compiles and only shows up at run time. The entry method is also hard to read, with long type qualifications and casts buried in the call. Parameter names, triggers, messages and results must all stay exactly as they are.

The block does a small job: it takes a collider from MeshColliderIn, calls SendMessageUpwards with a method name and options, copies both inputs to their outputs, stores the collider in result and fires a trigger. None of that is wrong. What bothers me is how the block holds together, because several strings have to agree with each other and nothing makes them agree.

The trigger string "Error" is written once in OnInitializeDefaultData, where it is registered, and again in In, where it is fired for a missing collider. The string "methodName" sits in the attributes of both methodNameIn and methodNameOut, and "options" sits in the attributes of optionsIn and optionsOut. If someone changes one half of a pair, the compiler says nothing. A mismatched trigger would probably mean the error branch leads nowhere, and a mismatched parameter name would present the echo as something other than the input it mirrors.

I want each of those three strings to exist once, so private constants are the natural fit. An attribute argument must be a compile-time constant, which rules out a static readonly field for the two parameter names, and a const works equally well in the trigger calls. Making them private keeps them off the block's public surface. The string values stay "Error", "methodName" and "options", since saved graphs probably refer to them. I leave "Exit" as a literal: it is spelled only once in this code, because the success path calls ActivateTrigger with no argument, so a constant for it would remove no repetition.

The second half is In itself. The local is called MeshColliderInInstance, its type is written UnityEngine.MeshCollider, and the call spreads two fully qualified casts over three lines. I name the local meshCollider, use the short type names, and pull the two casts into typed locals called methodName and options, so the send becomes a single readable line. The short names depend on the file importing UnityEngine, which I have to confirm before relying on it. The method also switches from tabs to spaces halfway down, so the lines I rewrite follow the spaces of its lower half.

Pulling out the locals invites a further step that I deliberately do not take, namely assigning them to the echoes as well. Today methodNameOut and optionsOut are filled by reading methodNameIn.Value and optionsIn.Value again after SendMessageUpwards returns. The receivers run during that call, so one of them could change an input variable before the echo happens. Reusing the earlier locals would echo the old value in that case, which is a different result. I keep the second read and put a comment beside it, because otherwise it looks like an oversight that the next reader would tidy away.

Take an ordinary input: a live collider, the method name "OnHit" and SendMessageOptions.DontRequireReceiver. The present lines send "OnHit" upwards with that option, then set methodNameOut to "OnHit", optionsOut to DontRequireReceiver and result to the collider, and fire the argument-less trigger. The new lines do the same in the same order. If a receiver sets the methodNameIn variable to "OnMiss" while handling the message, methodNameOut ends up as "OnMiss" both before and after, whereas the shortcut I rejected would give "OnHit".

With nothing in MeshColliderIn, both forms set errorMessage to "MeshCollider Instance is NULL", fire "Error" and return before any message goes out. The local keeps the static type MeshCollider, so the comparison with null still goes through Unity's own equality operator and a destroyed collider takes the same branch. Failing casts behave alike too: the method name is converted first, then the options, and both conversions happen before the send, so an options variable holding null throws at the same stage as it does now.

I considered helpers for the failure path and for the echoing, but each would have a single caller and would only move two lines out of sight. I also leave the public fields with their names and order untouched, since graph data and the editor probably find them by reflection. The new constants are static members rather than instance fields, so a scan for instance fields would pass over them.

A test should pin the outside of the block rather than its layout. It should check that the input and output attributes still carry "methodName" and "options", that an empty collider yields the exact message and the "Error" trigger, and that a live collider fills all three outputs. The most useful case is a receiver that rewrites methodNameIn during the call, with the echo expected to show the rewritten value, because that is the behaviour a later cleanup is most likely to lose.

@@ -25,22 +25,28 @@
 ")]
     public class MeshColliderSendMessageUpwardsDo3 : LogicBlock
     {
+        private const string ErrorTrigger = "Error";
+
+        // Each name is shared by an input and the output that echoes it, so the pair always matches.
+        private const string MethodNameParameter = "methodName";
+        private const string OptionsParameter = "options";
+
         public Variable MeshColliderIn;
 
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
-		[Parameter(VariableType.Input, typeof(string), Name = "methodName")]
+		[Parameter(VariableType.Input, typeof(string), Name = MethodNameParameter)]
 		public Variable methodNameIn;
-		[Parameter(VariableType.Output, typeof(string), Name = "methodName")]
+		[Parameter(VariableType.Output, typeof(string), Name = MethodNameParameter)]
 		public Variable methodNameOut;
 		/// <summary>
 		/// Must hold a SendMessageOptions value. DontRequireReceiver lets the call pass silently
 		/// when nothing in the chain has the method.
 		/// </summary>
-		[Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+		[Parameter(VariableType.Input, typeof(SendMessageOptions), Name = OptionsParameter)]
 		public Variable optionsIn;
-		[Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = OptionsParameter)]
 		public Variable optionsOut;
 
 		public Variable result;
@@ -48,7 +54,7 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger ("Exit");
-            RegisterOutputTrigger ("Error");
+            RegisterOutputTrigger (ErrorTrigger);
         }
 
         #region Triggers
@@ -56,23 +62,26 @@
         [EntryTrigger]
         public void In()
         {
-			var MeshColliderInInstance = MeshColliderIn.Value as UnityEngine.MeshCollider;
-			if (MeshColliderInInstance == null) {
-				errorMessage.Value = "MeshCollider Instance is NULL";
-				ActivateTrigger ("Error");
-				return;
-			}
+            var meshCollider = MeshColliderIn.Value as MeshCollider;
+            if (meshCollider == null)
+            {
+                errorMessage.Value = "MeshCollider Instance is NULL";
+                ActivateTrigger (ErrorTrigger);
+                return;
+            }
 
-			// No value argument is given, so receivers are called without one, and the options
-			// decide whether Unity logs an error when no receiver exists.
-			MeshColliderInInstance.SendMessageUpwards(
-				(System.String)methodNameIn.Value, 
-				(UnityEngine.SendMessageOptions)optionsIn.Value);
+            var methodName = (string)methodNameIn.Value;
+            var options = (SendMessageOptions)optionsIn.Value;
 
+            // No value argument is given, so receivers are called without one, and the options
+            // decide whether Unity logs an error when no receiver exists.
+            meshCollider.SendMessageUpwards(methodName, options);
+
+            // The inputs are read again here, as a receiver may have changed them during the call.
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
             // result carries the collider on, and both echoes are set before the trigger fires.
-            result.Value = MeshColliderInInstance;
+            result.Value = meshCollider;
             ActivateTrigger();
         }
 
